Point matching always fits width and height separately, so two pairs along the nose-to-tail line lengthen the paint but leave its height alone, turning round markings into ovals. Let a caller ask for matching that resizes the paint in proportion, with every pair still landing. Matching without that request must not change.

`Fit` works out `sx` and `sy` independently, and an axis whose spread falls below `least` gets a factor of 1. That is right when a longer craft needs its paint lengthened, but it distorts anything that has to keep its proportions. Take the pairs (-1, 0) to (-2, 0) and (1, 0) to (2, 0): `sx` is 2 and `sy` is 1, so the point (0.5, 3) goes to (1, 3). A round marking comes out twice as wide as it is tall, and a caller has no way to say that this is unwanted.

I add an optional last argument, `keepShape`, off by default, so calls that pass only the two arrays compile as they are and get the same map. When it is on, one factor serves both axes. If only one axis is spread enough to measure, its factor is used for the other as well: the example then gives 2 and 2, and (0.5, 3) goes to (1, 6). If neither is, as with a single pair, both factors are already 1 and the map remains a shift.

When both axes are measured I take the geometric mean, not a mean weighted by spread. The program fits the same pairs forwards and backwards, and the two maps should undo each other as nearly as possible. Factors 2 and 1 give about 1.414, and the reverse factors 0.5 and 1 give about 0.707, its reciprocal. A weighted mean would generally lose that. I do this after the range check, so a mirrored axis is still refused on its own factor and cannot hide behind a healthy one. A mean of two accepted factors also stays within the accepted range.

The shifts `tx` and `ty` have to use the shared factor, so it must be settled before them. What it fails to match is left to the smooth pulls, which still bring each point home. Those pulls can be longer than with separate factors, so some uneven pairs may be refused as folding only in this mode. Tests should pin down (0.5, 3) going to (1, 6), exact landing for pairs that disagree between the axes, and refusal of a mirrored axis.

@@ -49,8 +49,11 @@
         /// both land. An axis along which the from points hardly spread (under a tenth of the
         /// other's spread) is only shifted. Throws ArgumentException, with a message for the user,
         /// when there is no pair, two spots coincide, or the pairs would squash or mirror the paint.
+        /// With keepShape the stretch is the same along both axes, so round markings stay round
+        /// away from the pulls: an axis with hardly any spread takes the other's factor, and two
+        /// axes that disagree meet in between, leaving the rest to the pulls.
         /// </summary>
-        public static MatchMap Fit(P2[] from, P2[] to)
+        public static MatchMap Fit(P2[] from, P2[] to, bool keepShape = false)
         {
             if (from == null || to == null || from.Length == 0 || from.Length != to.Length)
                 throw new ArgumentException("Click a spot on the paint and then where it belongs first.");
@@ -72,6 +75,15 @@
             float sy = spreadY >= least ? cy / vy : 1f;
             // The studio's size range: anything outside it, or a negative factor, is a mistake.
             if (!(sx >= 0.05f && sx <= 20f && sy >= 0.05f && sy <= 20f)) throw new ArgumentException(Folds);
+            if (keepShape)
+            {
+                // An axis without spread says nothing about size, so the other one decides. Between
+                // two that do, the geometric mean: fitting the pairs the other way round then gives
+                // the reciprocal wherever the separate factors do.
+                if (spreadX < least) sx = sy;
+                else if (spreadY < least) sy = sx;
+                else sx = sy = (float)Math.Sqrt(sx * sy);
+            }
             float tx = nx - sx * mx, ty = ny - sy * my;
 
             // What the stretch leaves over is pulled into place around each point.
